Copying values from another IGraphicTraits into a GraphicTraits should respect the class's own rule that it owns and disposes its pens and brush. Today CopyValuesFrom abandons the objects it replaces, and when the source is another GraphicTraits it leaves further stray clones behind, so repeated copies pile up drawing handles. A source that fails part way leaves a mixture of old and new values, and a missing pen or brush is stored as null, which breaks later use.

Wanted: nothing abandoned in those cases, all values copied or none, and defaults for missing pens and brush. Background stays copied as-is, even Color.Empty.

The class promises that every pen and brush it holds is a private copy which it owns and disposes. CopyValuesFrom is where that promise breaks. It assigns straight over frame, axis, grid, text, marker, line, workingTrace, trackingTrace and referenceTrace, and nothing disposes what those nine fields referred to a moment earlier. Pens and brushes wrap native drawing handles, so the displaced ones linger until the garbage collector happens to finalize them.

The way it reads the source makes this worse. Each of the nine lines evaluates the source property twice, once for the null test and once for the Clone call. When the source is itself a GraphicTraits, its getters hand out clones, so the null test alone creates a pen that nobody keeps, and the second read creates another that is cloned once more and then dropped.

Counting it for one copy between two GraphicTraits instances: nine properties, three objects created for each, twenty-seven in all. Nine are stored, eighteen are stray, and the nine previously held by the target are abandoned as well. With the new code the same copy creates nine objects, stores those nine, and disposes the nine that were there before.

I care about this because copying is not necessarily a one-off. The coordinator calls CancelPreview with the dialog's GraphicTraits whenever the dialog is hidden, which suggests that settings are previewed and rolled back, probably through this very method. That connection still has to be checked, but a preview feature is exactly where a small leak per copy adds up within a session.

The second weakness is null. The present lines deliberately store null when the source returns a null pen or brush, yet the rest of the class does not expect null. The disposal code calls this.frame.Dispose() without a test, and Assign disposes the old value without one either. Take a source whose Frame is null: today the copy succeeds, frame becomes null, and a later Dispose throws NullReferenceException. Setting a new Frame also throws, although only after the new pen has been stored. The failure surfaces far from its cause.

The setters already answer what a missing pen means: they take the matching value from the static fallback instance. I want the copy to give the same answer, so with the new code that source leaves the target holding a clone of the fallback's frame pen, and both later calls work. This is a visible change for a caller with such a source, but it replaces a state that the class could not use safely.

The third weakness is ordering. The fields are overwritten one after another as the source is read. If a source's WorkingTrace getter throws, the target already has the new background, frame, axis, grid, text, marker and line, while its traces, formats and digit counts are still the old ones. Nobody asked for that mixture, and the caller has no way to undo it.

The smallest remedy would be to replace each assignment with the matching property setter on this. That would dispose the displaced objects and deal with null, but it would still change the target step by step, and it would still read clones from a GraphicTraits source that nobody disposes. So I split the work in two: first build a complete, separate copy, then move its contents over. Everything that depends on the source happens in the first half, and the second half only touches objects that already exist.

For a source that is a GraphicTraits, the copy constructor is the natural first half. It works from the other instance's private state instead of its cloning getters, so no intermediate objects arise. For any other implementation I add Capture, which starts from a default instance and passes each source value except Background through the setters. The setter makes the clone, replaces null with the fallback's object, and disposes the default pen that was there. Creating those defaults only to replace them is slightly wasteful, but it means the partly filled copy is always valid, so it can simply be disposed if a getter throws.

Disposing what a foreign getter returns is tempting, and I decide against it. Another implementation may return its own live pen, and disposing that would damage the source. Reading each getter once already halves what such a source hands out. If it does hand out clones, that one clone per property stays undisposed, as it does today; I accept that and say so in the comment rather than guess at ownership.

The second half is TakeOver, which uses the existing Assign helper for the nine objects and plain assignment for the rest. Assign stores the new value and then disposes the old one, which is exactly the transfer needed here. Afterwards the temporary instance still refers to the same pens, so it must not be disposed; it is simply let go. Disposing the displaced pens cannot hurt callers, because getters give them clones and never the stored object.

Some edge cases need to hold. Copying an instance onto itself works, since the separate copy is finished before any old pen is disposed. A null source still raises NullReferenceException, now from the first read inside Capture, and the target is untouched as it was before. Background is the one value where following the setter would alter a result: the setter swaps Color.Empty for the default, whereas the copy takes the color as it is. Capture therefore writes the background field directly, and a source with Color.Empty still yields Color.Empty.

Several comments have to follow. The method's own summary says that null is stored as null, which is no longer so. The file's opening comment and the one on fallback describe only the setters as using the defaults, so they should mention the copy too. The note on Assign about a field holding null described a state this method could create; it now states the condition Assign relies on instead. No serialization code is involved, so saved settings keep their form.

A test should use a small IGraphicTraits stub. With a null Frame and a null Text, the copy should leave both equal in color to those of a new GraphicTraits, and Dispose should not throw. With a WorkingTrace getter that throws, every property of the target should read as before the call. With a Background of Color.Empty, the target should report Color.Empty. Copying between two GraphicTraits, and from one onto itself, should carry over widths, colors, formats and digit counts, and the source should remain usable after the target is disposed.

@@ -3,7 +3,9 @@
  * each pen and brush as a private copy that this instance owns and disposes. Getters hand out
  * clones and setters store clones, so a caller's pen and an instance's pen are separate objects; a
  * null pen or brush, or Color.Empty, passed to a setter is replaced by the matching value of a
- * static default instance. The state is saved through the base class's Serialize hook and restored
+ * static default instance. CopyValuesFrom treats a null pen or brush the same way, replaces either
+ * every value or none, and disposes the pens and brush it replaces.
+ * The state is saved through the base class's Serialize hook and restored
  * by the private serialization constructor, with each pen flattened into color, width and dash
  * style entries. Every pen in a restored instance is therefore a new Pen built from those three
  * values.
@@ -27,8 +29,9 @@
 
 		/// <summary>
 		/// Default instance built once by the static constructor. Setters take its values when
-		/// given null or Color.Empty, and because its getters return clones, its own pens are not
-		/// handed out or disposed.
+		/// given null or Color.Empty, and CopyValuesFrom takes its pens and brush where the source
+		/// has none. Because its getters return clones, its own pens are not handed out or
+		/// disposed.
 		/// </summary>
 		private static readonly IGraphicTraits fallback;
 
@@ -162,33 +165,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new instance from the values of any IGraphicTraits, reading each getter once.
+		/// The setters clone what they are given and replace null with the fallback's value. The
+		/// objects read from src are not disposed, since src may be handing out its own.
+		/// </summary>
+		private static GraphicTraits Capture(IGraphicTraits src)
+		{
+			GraphicTraits copy = new GraphicTraits();
+			try
+			{
+				// Written to the field, because the setter would replace Color.Empty.
+				copy.background = src.Background;
+				copy.Frame = src.Frame;
+				copy.Axis = src.Axis;
+				copy.Grid = src.Grid;
+				copy.Text = src.Text;
+				copy.Marker = src.Marker;
+				copy.Line = src.Line;
+				copy.WorkingTrace = src.WorkingTrace;
+				copy.TrackingTrace = src.TrackingTrace;
+				copy.ReferenceTrace = src.ReferenceTrace;
+				copy.MarkerFormat = src.MarkerFormat;
+				copy.MarkerDigits = src.MarkerDigits;
+				copy.MonitorFormat = src.MonitorFormat;
+				copy.MonitorDigits = src.MonitorDigits;
+				copy.InterceptFormat = src.InterceptFormat;
+				copy.InterceptDigits = src.InterceptDigits;
+				copy.PreviousTraceDisplay = src.PreviousTraceDisplay;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+
 		#endregion
 		#region IGraphicTraits members
 
 		/// <summary>
-		/// Copies every value from any IGraphicTraits and clones the pens and brush it reads.
-		/// Unlike the setters, this stores a null pen or brush from src as null instead of the
-		/// fallback value, and it takes Background as-is even when it is Color.Empty.
+		/// Copies every value from any IGraphicTraits. The copy is completed before anything here
+		/// changes, so a source that fails part way leaves this instance as it was, and the pens
+		/// and brush that are replaced are disposed. As in the setters, a null pen or brush from
+		/// src becomes the fallback value, but Background is taken as-is even when it is
+		/// Color.Empty.
 		/// </summary>
 		public void CopyValuesFrom(IGraphicTraits src)
 		{
-			this.background = src.Background;
-			this.frame = src.Frame != null ? (Pen) src.Frame.Clone() : null;
-			this.axis = src.Axis != null ? (Pen) src.Axis.Clone() : null;
-			this.grid = src.Grid != null ? (Pen) src.Grid.Clone() : null;
-			this.text = src.Text != null ? (SolidBrush) src.Text.Clone() : null;
-			this.marker = src.Marker != null ? (Pen) src.Marker.Clone() : null;
-			this.line = src.Line != null ? (Pen) src.Line.Clone() : null;
-			this.workingTrace = src.WorkingTrace != null ? (Pen) src.WorkingTrace.Clone() : null;
-			this.trackingTrace = src.TrackingTrace != null ? (Pen) src.TrackingTrace.Clone() : null;
-			this.referenceTrace = src.ReferenceTrace != null ? (Pen) src.ReferenceTrace.Clone() : null;
-			this.markerFormat = src.MarkerFormat;	// val semantics
-			this.markerDigits = src.MarkerDigits;	// val semantics
-			this.monitorFormat = src.MonitorFormat;	// val semantics
-			this.monitorDigits = src.MonitorDigits;	// val semantics
-			this.interceptFormat = src.InterceptFormat;	// val semantics
-			this.interceptDigits = src.InterceptDigits;	// val semantics
-			this.previousTraceDisplay = src.PreviousTraceDisplay;	// val semantics
+			// Another GraphicTraits is copied from its fields, because each of its getters would
+			// create a clone that nobody disposes.
+			GraphicTraits own = src as GraphicTraits;
+			this.TakeOver((own != null) ? new GraphicTraits(own) : GraphicTraits.Capture(src));
 		}
 
 		public Color Background
@@ -410,8 +439,8 @@
 
 		/// <summary>
 		/// Stores the new value before disposing the old one, so the field does not refer to a
-		/// disposed object in between. If the field held null, the Dispose call throws after the
-		/// new value has already been stored.
+		/// disposed object in between. The field must not hold null; the constructors, the setters
+		/// and CopyValuesFrom all leave an object in every pen and brush field.
 		/// </summary>
 		private static void Assign<T>(ref T assignee, T value) where T : IDisposable
 		{
@@ -420,6 +449,32 @@
 			discardMe.Dispose();
 		}
 
+		/// <summary>
+		/// Moves every value of staged into this instance and disposes the pens and brush held
+		/// here before. The objects of staged belong to this instance afterwards, so the caller
+		/// must drop staged without disposing it.
+		/// </summary>
+		private void TakeOver(GraphicTraits staged)
+		{
+			this.background = staged.background;	// val semantics
+			GraphicTraits.Assign<Pen>(ref this.frame, staged.frame);
+			GraphicTraits.Assign<Pen>(ref this.axis, staged.axis);
+			GraphicTraits.Assign<Pen>(ref this.grid, staged.grid);
+			GraphicTraits.Assign<SolidBrush>(ref this.text, staged.text);
+			GraphicTraits.Assign<Pen>(ref this.marker, staged.marker);
+			GraphicTraits.Assign<Pen>(ref this.line, staged.line);
+			GraphicTraits.Assign<Pen>(ref this.workingTrace, staged.workingTrace);
+			GraphicTraits.Assign<Pen>(ref this.trackingTrace, staged.trackingTrace);
+			GraphicTraits.Assign<Pen>(ref this.referenceTrace, staged.referenceTrace);
+			this.markerFormat = staged.markerFormat;	// val semantics
+			this.markerDigits = staged.markerDigits;	// val semantics
+			this.monitorFormat = staged.monitorFormat;	// val semantics
+			this.monitorDigits = staged.monitorDigits;	// val semantics
+			this.interceptFormat = staged.interceptFormat;	// val semantics
+			this.interceptDigits = staged.interceptDigits;	// val semantics
+			this.previousTraceDisplay = staged.previousTraceDisplay;	// val semantics
+		}
+
 		#endregion
 	}
 }
